The two shop event names are composite format templates, so every call site has to remember to run them through string.Format with the diamond amount before reporting them. If one is sent as it is, the analytics service receives "Click_shop_{0}dia" with the braces in it, and that event can't be told apart from the others or matched to a pack. I'd like a ready-made way to get the finished click and success names for a given diamond amount. It should give the same text that formatting by hand gives today, and it should not depend on the device culture.

The class is a flat list of analytics event names. Almost all of them are const strings that a caller passes straight to the logging call, as the clear-data reporting does with the static fields Click_ClearData and Succeed_Clear_Data. The first two fields, Click_shop_ and Succeed_shop_, work differently. They are static string templates with a {0} slot, and the doc comment on Click_shop_ already warns that passing one unformatted sends the braces literally. So the class hands out two values that look just like the rest but are only correct after an extra step that the type system does not enforce. A caller who writes FlurryLogEvent(UMengPointName.Click_shop_) by analogy with the neighbouring constants compiles cleanly and reports the wrong name.

The gap is that nothing in the class performs that extra step. The knowledge that these templates take a number, probably the diamond count given the "dia" suffix and the documented example of 100 producing "Click_shop_100dia", lives only in a comment. Each call site repeats string.Format with its own choice of arguments and formatting. I want the class to offer the finished names directly, so that the easy call is also the correct one.

I plan to add two public static methods, ClickShop(int diamonds) and SucceedShop(int diamonds), which return the filled-in names. A private helper does the formatting for both. I am deliberately keeping Click_shop_ and Succeed_shop_ as they are: same names, same values, still public static fields. Other code may already format them by hand, and that has to keep working and keep producing the same text. Turning them into const or renaming them would gain nothing. Because they are mutable fields rather than constants, the helpers read the field at call time. If anything ever assigns a different template, the helpers follow it, just as hand formatting would.

I considered turning the templates into a small set of precomputed constants for known pack sizes. This file says nothing about which diamond amounts exist, though, and inventing a list would tie the class to shop data it does not own. I also considered a single generic method that takes any template and an argument, but that only moves string.Format without saying what the argument means. Two named methods, one per template, read like the constants around them and make the int parameter self-describing.

The helper formats with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Plain string.Format uses the current culture. For a positive int with no format specifier the digits are ASCII either way, so the usual outputs do not change. The negative sign, however, is culture data, and event names sent to a server should not vary with the phone's locale. Since the new methods have no existing callers, choosing invariant formatting for them changes nothing that is in use today. The existing fields are left to whoever formats them by hand.

Here are the concrete values. Today string.Format(UMengPointName.Click_shop_, 100) yields "Click_shop_100dia", and logging UMengPointName.Click_shop_ directly sends "Click_shop_{0}dia". With the helpers, ClickShop(100) yields "Click_shop_100dia" and SucceedShop(500) yields "Succeed_shop_500dia". These are the same strings hand formatting produces, so any dashboard already keyed on them keeps matching. That matters because this is a wire name a server aggregates on, and it must not change.

On edge cases, I am not adding validation that throws for zero or negative amounts. These calls sit next to purchase and shop flows, and an exception raised while building an analytics name could break the real action being reported. ClickShop(0) therefore gives "Click_shop_0dia", exactly what string.Format gives now. Callers stay responsible for passing the amount they actually sold. If the template field were ever set to null, string.Format would throw ArgumentNullException as it does for hand formatting today, so that behaviour is unchanged rather than newly introduced.

Several comments need to stay truthful. The file header says the first two entries are format templates, and it should now also say that helpers fill them. The doc comment on Click_shop_ should point to ClickShop as the usual way to get the name, while still stating that string.Format gives the same result and that sending the raw template puts the braces on the wire. Succeed_shop_ currently has no doc comment at all, so it gets one that mirrors its sibling. The new methods carry summaries with one example each, in the same style as the rest of the file.

A test should pin down that ClickShop(100) equals string.Format(Click_shop_, 100) and equals "Click_shop_100dia", and likewise for SucceedShop. It should also check that neither result contains a brace. It is worth one case with a negative amount under a non-invariant culture to confirm the output uses the plain hyphen-minus. Another should confirm the helpers pick up the field value at call time rather than a copy taken when the class loaded. The existing clear-data reporting is untouched, since those fields and their values stay exactly as they are.

@@ -1,16 +1,24 @@
 /*
  * Lists event name strings for an analytics service. Most are constants whose trailing comments
- * say when each one is reported, and the first two are format templates.
+ * say when each one is reported, and the first two are format templates that ClickShop and
+ * SucceedShop fill in.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class UMengPointName
 {
     /// <summary>
-    /// Composite format string whose {0} slot a caller fills: string.Format(Click_shop_, 100) gives
-    /// "Click_shop_100dia". Passing it unformatted sends the braces literally.
+    /// Composite format string whose {0} slot takes the diamond amount. ClickShop(100) fills it and
+    /// gives "Click_shop_100dia"; string.Format(Click_shop_, 100) gives the same text. Passing it
+    /// unformatted sends the braces literally.
     /// </summary>
     public static string Click_shop_ = "Click_shop_{0}dia";
+    /// <summary>
+    /// Success counterpart of Click_shop_. SucceedShop(100) fills it and gives "Succeed_shop_100dia";
+    /// string.Format(Succeed_shop_, 100) gives the same text. Passing it unformatted sends the
+    /// braces literally.
+    /// </summary>
     public static string Succeed_shop_ = "Succeed_shop_{0}dia";
     /// <summary>
     /// Same text as the ZALBEDORPoint fields of the same names.
@@ -87,4 +95,31 @@
     public const string AD_ClickUpgrade = "AD_ClickUpgrade";//点击广告进化（点击合并进化按钮合并进化按钮进化时结果提示弹窗的时候上报）
     public const string AD_ClickOffline = "AD_ClickOffline";//点击2倍离线奖励广告按钮
     public const string AD_ClickShopGetDragon = "AD_ClickShopGetDragon";//点击商店广告获取龙
+
+    /// <summary>
+    /// Finished click event name for a shop pack of the given diamond amount:
+    /// ClickShop(100) gives "Click_shop_100dia". Reads Click_shop_ at call time.
+    /// </summary>
+    public static string ClickShop(int diamonds)
+    {
+        return FormatShopEvent(Click_shop_, diamonds);
+    }
+
+    /// <summary>
+    /// Finished success event name for a shop pack of the given diamond amount:
+    /// SucceedShop(100) gives "Succeed_shop_100dia". Reads Succeed_shop_ at call time.
+    /// </summary>
+    public static string SucceedShop(int diamonds)
+    {
+        return FormatShopEvent(Succeed_shop_, diamonds);
+    }
+
+    /// <summary>
+    /// Fills a shop template with invariant formatting, so the reported name does not depend on
+    /// the device culture. No range check is made; the amount is written as given.
+    /// </summary>
+    private static string FormatShopEvent(string template, int diamonds)
+    {
+        return string.Format(CultureInfo.InvariantCulture, template, diamonds);
+    }
 }
